Parameter cells without a value always show "?", and a list cannot choose another text. Let callers set the text per cell, keep it when a cell or row is duplicated, and leave "?" for cells where nothing is set, so that lists can use their own wording.

GetFormattedValue answers a null value with the literal "?" before it looks at anything else. The mark means that the value is not known yet, but the wording is fixed inside the cell. A list that would rather show "n/a", or nothing at all, can only get there by subclassing the cell or intercepting its formatting from outside.

I want a plain string property on the cell, UnknownText, which starts as "?". The cell style that is passed into the method has a null text of its own, and reading that instead is tempting. However, any grid that already sets it would suddenly display something different, and it would mix a general grid setting with this cell's specific meaning of "not known yet". A separate property changes nothing until somebody uses it. The column supplies its cells with new ParameterValueCell(), so those still start with "?".

A property alone is not enough, because the grid builds cells by cloning, and the base Clone knows nothing of a field declared here. Without an override, a configured cell would yield copies that fall back to "?". I therefore copy the text in Clone. Setting the text on a cell already in a grid should also show at once, so the setter invalidates that cell, but only when it has a grid and a row index of at least 0, since a template or a cell in a shared row has no single place to repaint. A null text is taken as empty, so the formatted result never becomes null.

With a null value, the present code gives "?" whatever the caller wants; with UnknownText set to "n/a" the same cell gives "n/a", and unset it still gives "?". A value that is not an IParameterValue, say the integer 5, gives "5" before and after. Tests should pin down the default, a custom text, null becoming empty, and a clone keeping the custom text. It still has to be checked that no other code compares the displayed text with "?".

@@ -13,6 +13,29 @@
     /// </summary>
     public class ParameterValueCell : DataGridViewTextBoxCell
     {
+        private string unknownText = "?";
+
+        /// <summary>
+        /// Gets or sets the text shown for a null value, "?" by default. Null is taken as empty text.
+        /// </summary>
+        public string UnknownText
+        {
+            get { return unknownText; }
+            set
+            {
+                unknownText = value ?? string.Empty;
+                if (DataGridView != null && RowIndex >= 0) DataGridView.InvalidateCell(this);
+            }
+        }
+
+        public override object Clone()
+        {
+            // The grid creates its cells by cloning, and the base class does not know the text.
+            var clone = (ParameterValueCell)base.Clone();
+            clone.unknownText = unknownText;
+            return clone;
+        }
+
         /// <summary>
         /// Gets or sets the type of the value.
         /// </summary>
@@ -44,9 +67,9 @@
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            // A null value shows "?", which marks a value that is not known yet. A value that is
+            // A null value shows UnknownText, which marks a value that is not known yet. A value that is
             // not a parameter value falls back to ToString.
-            if (value == null) return "?";
+            if (value == null) return unknownText;
 
             var parameterValue = value as IParameterValue;
             if (parameterValue == null)
